The starting display of each layer kind is only available inside the ImageLayer factories, and the label layer's 0.6 opacity is an inline literal. The UI cannot look up what a mask, raw, label or vector layer should start with, for example to reset a layer's display. Expose it per kind.

LayerDisplay offers three presets, Default, Mask and Hidden, and each ImageLayer factory picks one. FromLabels is the exception: it builds `new LayerDisplay(true, 0.6)` inline, so that value exists nowhere else. The mapping from LayerKind to starting display is therefore spread over five factory bodies. Code that only holds a kind, or an existing layer whose display the user has changed, has no way to get back the display that kind started with. The layer panel, for instance, falls back to LayerDisplay.Default when it finds no layer. That is wrong for a raw layer, which starts hidden, and for a label layer, which starts at 0.6.

I want a Labels preset next to the other three and a static lookup on LayerDisplay that takes a LayerKind and returns that kind's preset. FromLabels then uses the preset, so the 0.6 lives in one place. I considered an instance method on ImageLayer that resets its own display, but it would still need the kind-to-preset table. Putting the table on LayerDisplay keeps it beside the presets it returns and also serves callers that have only a kind. I leave the other factories as they are. They already use the same presets the lookup returns, so nothing changes for them.

The lookup maps Mask to Mask, Raw to Hidden and Labels to Labels. Image, Vector and anything else fall through to Default, which matches FromImage and FromShapes leaving the property initializer in place. FromLabels now returns a shared instance instead of a fresh one each call. Because LayerDisplay is a record, equality against `new LayerDisplay(true, 0.6)` still holds, and callers that copy layers with `with` are not affected. A test should check that for every factory the layer's Display equals the lookup of its Kind.

Example: today, a raw layer whose display is reset through the panel's fallback ends up with Visible true and Opacity 1. With the lookup, LayerKind.Raw gives Hidden, which is Visible false and Opacity 1, the same as FromValues. LayerKind.Labels gives Visible true and Opacity 0.6, equal to what FromLabels produced before and still produces.

@@ -8,13 +8,26 @@
 namespace Zalralix.ImageLab;
 
 /// <summary>
-/// Default is opaque Normal, Mask is half transparent, and Hidden is switched off at full opacity.
+/// Default is opaque Normal, Mask is half transparent, Hidden is switched off at full opacity,
+/// and Labels is visible at 0.6 opacity.
 /// </summary>
 public sealed record LayerDisplay(bool Visible = true, double Opacity = 1, LayerBlendMode Blend = LayerBlendMode.Normal)
 {
     public static readonly LayerDisplay Default = new(true, 1);
     public static readonly LayerDisplay Mask = new(true, 0.5);
     public static readonly LayerDisplay Hidden = new(false, 1);
+    public static readonly LayerDisplay Labels = new(true, 0.6);
+
+    /// <summary>
+    /// The display a freshly created layer of the given kind starts with, matching the ImageLayer factories.
+    /// </summary>
+    public static LayerDisplay ForKind(LayerKind kind) => kind switch
+    {
+        LayerKind.Mask => Mask,
+        LayerKind.Raw => Hidden,
+        LayerKind.Labels => Labels,
+        _ => Default,
+    };
 }
 
 public sealed record ImageLayer
@@ -81,7 +94,7 @@
         Height = height,
         Labels = labels,
         LabelCount = labelCount,
-        Display = new LayerDisplay(true, 0.6),
+        Display = LayerDisplay.Labels,
     };
 
     public static ImageLayer FromShapes(string name, int width, int height, IReadOnlyList<ImageLabOverlay> shapes) => new()
